The activity log on the fault-codes screen can only be copied one highlighted selection at a time. To share the whole session you either have to select every line by hand or save the log to a file. Ctrl+Shift+C in the log should copy every line in the list, whether or not any are highlighted. Plain Ctrl+C should keep copying only the highlighted lines.

The activity log's KeyDown handler reacts to C pressed with Control held. It then needs the sender to be a ListBox with at least one selected item. It joins the selected LogEntry texts with Environment.NewLine and puts them on the clipboard. The modifier test uses HasFlag, so holding Shift as well changes nothing: Ctrl+Shift+C behaves exactly like Ctrl+C. When nothing is selected, both return early and leave the key unhandled. The only way to get the whole log out is the Save Log button, which goes through a file dialog. That is clumsy when someone just wants to paste the session into a message.

Shift is the natural modifier for a broader copy, and it is currently ignored. So I give Ctrl+Shift+C the meaning "copy everything in the list" and keep plain Ctrl+C unchanged. I considered making Ctrl+C with an empty selection fall back to copying everything. That would silently change what today is a no-op, and a user who thinks they have lines selected could end up pasting the whole log. An explicit chord avoids that.

For the "everything" source I use the ListBox's own Items rather than AppLogService.Instance.AllLines(). The list holds LogEntry objects, and the selected-lines path formats them through LogEntry.Text. Taking Items keeps both chords formatting lines the same way, and it copies what the user actually sees in that list. I pick Items or SelectedItems depending on Shift, cast to LogEntry and materialise the result. After that a single Count check covers both cases. The two collections don't share a convenient static type across Avalonia versions, so I hold the chosen source as a non-generic IEnumerable. That needs System.Collections imported at the top of the file.

Some edge cases keep today's behaviour. A sender that is not a ListBox still returns with the key unhandled. Plain Ctrl+C with nothing selected still returns unhandled. Ctrl+Shift+C on an empty list does the same, because there is nothing to copy. The key is still marked handled only after a copy attempt, and the clipboard may be missing, as before. A non-LogEntry item in the list would make Cast throw, which is what the selected-lines path already risks. I also update the comments above the handler and above the early return, since one currently says the handler copies only highlighted lines and the other says it returns whenever nothing is selected.

Take a log of three entries "a", "b", "c" with only "b" selected. Today both Ctrl+C and Ctrl+Shift+C copy "b". Afterwards, Ctrl+C still copies "b", and Ctrl+Shift+C copies "a", "b" and "c" joined by Environment.NewLine. With nothing selected, Ctrl+Shift+C now copies all three lines and is marked handled; today it is ignored. A test should pin down the cases that must not change: Ctrl+C with a selection, and Ctrl+C without one (unhandled). It should also check that the Shift variant copies every item in list order.

@@ -5,6 +5,7 @@
  * the view model sets its confirm flag.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -80,14 +81,20 @@
         await vm.ClearAllModules();
     }
 
-    // Ctrl+C inside the activity log copies only the highlighted lines.
+    // Ctrl+C inside the activity log copies only the highlighted lines; Ctrl+Shift+C copies every
+    // line in the list, whether or not anything is highlighted.
     private async void OnActivityLogKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key != Key.C || !e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
-        // A sender that is not a ListBox, or has nothing selected, returns with the key left
-        // unhandled.
-        if (sender is not ListBox { SelectedItems: { Count: > 0 } items }) return;
-        string text = string.Join(Environment.NewLine, items.Cast<LogEntry>().Select(x => x.Text));
+        // A sender that is not a ListBox returns with the key left unhandled.
+        if (sender is not ListBox list) return;
+        bool copyAll = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        IEnumerable? source = copyAll ? list.Items : list.SelectedItems;
+        // Nothing to copy (an empty list, or no selection for plain Ctrl+C) also returns with the
+        // key left unhandled.
+        var entries = source?.Cast<LogEntry>().ToList();
+        if (entries is not { Count: > 0 }) return;
+        string text = string.Join(Environment.NewLine, entries.Select(x => x.Text));
         var clip = TopLevel.GetTopLevel(this)?.Clipboard;
         if (clip != null) await clip.SetTextAsync(text);
         // The key is marked handled only after a copy attempt.
